When a registered modem reports that it is disconnected or connecting, the set of states that may still change is spelled out separately for each outcome, in three overlapping lists. It is hard to see that they describe the same rule, and easy to change one and miss another. State that rule once, with every state transition staying exactly as it is today.

For a registered modem the code switches on mb.ServerConnect, and inside the Disconnected and Connecting branches it switches again on rQbeqXgcGV to decide whether the state may move. Disconnected does this twice, once for a SignalPower of 0 and once for any other value. Connecting has its own list of NoData, NoNetwork, SignalIsZero and NoConnection. The cause of the awkwardness is that the two Disconnected lists look different from each other and from the Connecting one, although all three express the same condition: neither Connecting nor Connected has been reached yet.

The two Disconnected lists differ only because each leaves out its own target. With zero signal the list is NoData, NoNetwork and NoConnection, and the missing SignalIsZero is where the state would go anyway. With a signal, SignalIsZero is listed and NoConnection is missing for the same reason. Adding the target back to each list means assigning the value the state already holds, so both lists become the same four values that Connecting uses. One boolean, worked out just before the switch on mb.ServerConnect, can then serve both branches, and SignalPower only has to choose between SignalIsZero and NoConnection.

I considered a greater-or-less comparison on ModemState, which would be shorter still. It would tie the behaviour to the numeric order of the enum, and SignalIsZero and NoConnection have no order between them because they can swap. Naming the four states keeps the rule explicit. A separate method is another option, but the condition matters only inside this one case, so a local beside its use is enough. The Connected branch accepts Connecting as well, so it has a different rule and I leave it alone.

Some values show that the results match. From NoNetwork, a Disconnected pack with SignalPower 17 gives NoConnection under the present lines and under the new ones. From NoConnection, a Disconnected pack with SignalPower 0 gives SignalIsZero both ways. From SignalIsZero with SignalPower 0, the present inner switch matches nothing and the state stays put; the new lines assign SignalIsZero again, which ends in the same place. From Connected, a Disconnected pack with SignalPower 0 changes nothing in either form, since the boolean is false. A Connecting pack moves SignalIsZero to Connecting before and after, and leaves Connected untouched.

The existing comments about the swap and about Connected staying as it is remain true, so they need no rewording. A test should feed Disconnected packs with zero and non-zero SignalPower, and Connecting packs, from each of the six states, and check the resulting state. The cases most worth pinning down are the two where the state already equals its target, and those starting from Connecting or Connected, because a slip in the shared condition would let a late Disconnected report pull the state backwards.

@@ -86,6 +86,11 @@
                         break;
                     case 1: //Зарегистрирован, домашняя сеть
                     case 2: //Зарегистрирован, роуминг
+                        // Connecting and Connected are never left for an earlier state.
+                        bool beforeConnecting = rQbeqXgcGV == ModemState.NoData
+                            || rQbeqXgcGV == ModemState.NoNetwork
+                            || rQbeqXgcGV == ModemState.SignalIsZero
+                            || rQbeqXgcGV == ModemState.NoConnection;
                         switch (mb.ServerConnect)
                         {
                             // SignalIsZero and NoConnection can swap with each other here,
@@ -93,42 +98,16 @@
                             // Connected has been reached.
                             case ModemStatePack.ServerConnectState.Disconnected:
                                 //Потеря соединения GSM или нулевой уровень сигнала как причина потери связи
-                                if (mb.SignalPower == 0)
+                                if (beforeConnecting)
                                 {
-                                    switch (rQbeqXgcGV)
-                                    {
-                                        case ModemState.NoData:
-                                        case ModemState.NoNetwork:
-                                        case ModemState.NoConnection:
-                                            rQbeqXgcGV = ModemState.SignalIsZero;
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch (rQbeqXgcGV)
-                                    {
-                                        case ModemState.NoData:
-                                        case ModemState.NoNetwork:
-                                        case ModemState.SignalIsZero:
-                                            rQbeqXgcGV = ModemState.NoConnection;
-                                            break;
-                                    }
+                                    rQbeqXgcGV = mb.SignalPower == 0 ? ModemState.SignalIsZero : ModemState.NoConnection;
                                 }
                                 break;
                             // Any state before Connecting moves to Connecting; Connected stays as
                             // it is.
                             case ModemStatePack.ServerConnectState.Connecting:
                                 //Идёт GSM соединение с сервером
-                                switch (rQbeqXgcGV)
-                                {
-                                    case ModemState.NoData:
-                                    case ModemState.NoNetwork:
-                                    case ModemState.SignalIsZero:
-                                    case ModemState.NoConnection:
-                                        rQbeqXgcGV = ModemState.Connecting;
-                                        break;
-                                }
+                                if (beforeConnecting) rQbeqXgcGV = ModemState.Connecting;
                                 break;
                             // Connected is final: every earlier state moves here, and no branch
                             // leaves it.
